Tidy up how the camp's dummy player spawner describes what it builds and releases. The ordered list of armour parts and the path of the body prefab are each written out by hand in both Spawn and Clear, and nothing makes the two copies agree. If one is changed alone, the wrong resources get released. The pass over the equipped items is also roundabout: a counted loop whose weapon case skips the rest with a continue. Each of these should be stated once and read directly. The character shown, the resources released and the calls other code makes must not change.

Spawn and Clear are two halves of one job: the first loads a body prefab and combines parts onto it, the second gives both back. For that to work they have to name the same things. Today each half spells those names out for itself. The array of upper, lower, head, gloves and boots is written in the Combine call and again in the character.Destroy call, and the path is assembled from "Player/", the weapon type and "/Player" once for LoadGameObject and once for UnloadObject.

The array is the more fragile of the two. Its meaning lies only in position, and the order is not the one the fields are reset in, where head comes before upper. Somebody adding a slot or reordering one copy gets no help from the compiler, because any five ints are a valid argument. The camp character could still look right while the release asks for a different set, which is a hard mistake to notice.

The path has a related awkwardness. In these lines the weaponData field serves only to let Clear put the same string together again. So an item record is held between calls when what Clear needs is the path that was loaded. Keeping the path itself says that plainly: Spawn stores the string in bodyPath, loads with it, and Clear unloads with it. The item record then shrinks to a local in Spawn.

For the parts I prefer a small private method, WornParts, over a stored array. The slot fields already hold the state and come from the base class, so other spawner code probably reads them; an array field would be a second copy to keep in step. A method that builds the array from the fields on each call behaves as the two literals do now: Combine and Destroy each receive a fresh array with the values current at that moment. That also avoids any worry about the combining code holding on to or altering an array it was handed.

The loop is the same sort of roundabout phrasing on a smaller scale. The index and the cached max exist only to reach equips[i], so a foreach says what is meant. The continue in the weapon branch makes the switch look unconditional until one reads back up, whereas an if with an else puts the two outcomes side by side. I keep the weapon range test first and do not fold it into the switch, because folding it would rest on how the ItemType values are ordered, and that would have to be checked elsewhere.

Take equipment that resolves to a weapon with index 101, a head item 205 and an upper item 310. The present loop leaves weapon at 101, head at 205, upper at 310 and the other slots at 0, and both literals come out as 310, 0, 205, 0, 0. With the new lines the loop sets the same fields, and WornParts returns 310, 0, 205, 0, 0 for Combine and again for Destroy. If the weapon's type prints as Sword, and AppendString simply joins its arguments as its name suggests, the path is Player/Sword/Player both now and afterwards; the difference is that it is built once and not twice.

The edges stay where they are. With an empty list the loop body never runs, weapon stays 0, and Find(0) is still asked for the record, with whatever result it gives today. Two items for the same slot still resolve to the later one, since foreach walks the list in order. An item that is neither a weapon nor one of the five armour types is still ignored. Clear still does its releasing only when spawned is not null, and bodyPath is assigned before spawned is, so a live character always has its path.

Nothing outside has to follow. CampMgr passes the equipped items to Spawn and ignores the returned object, and the menu scene test merely adds the component to a new GameObject; both keep compiling and get what they get now. The weaponData field has no access modifier, so it is private and no other class can be relying on it.

A test worth having would spawn with one weapon and a few armour pieces, then call Clear, and check that the path unloaded equals the path loaded and that the parts released match the parts combined, in the same order. A second Spawn with a weapon of another type should release the first body's path and not the new one's. Both would probably need a way to observe ResourcesMgr and the character object, so I leave them as what to pin down, not as part of this work.

@@ -9,7 +9,10 @@
     /// </summary>
     public class DummyPlayerSpawner : PlayerBaseSpawner
     {
-        SDataItem weaponData;
+        /// <summary>
+        /// Path of the body prefab loaded by the last Spawn, so that Clear unloads the same one.
+        /// </summary>
+        string bodyPath;
 
         /// <summary>
         /// The camp never calls Init, so the spawner's own transform is read here.
@@ -21,29 +24,32 @@
             cachedTransform = transform;
 
             weapon = head = upper = lower = gloves = boots = 0;
-            for (int i = 0, max = equips.Count; i < max; i++)
+            foreach (InventoryData equip in equips)
             {
-                SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(equips[i].item_index);
+                SDataItem item = SystemDataMgr.Instance.ItemMgr.Find(equip.item_index);
                 if (item.Type > ItemType.None && item.Type < ItemType.MaxWeapon)
                 {
                     weapon = item.Index;
-                    continue;
                 }
-                switch (item.Type)
+                else
                 {
-                    case ItemType.Head: head = item.Index; break;
-                    case ItemType.Upper: upper = item.Index; break;
-                    case ItemType.Lower: lower = item.Index; break;
-                    case ItemType.Gloves: gloves = item.Index; break;
-                    case ItemType.Boots: boots = item.Index; break;
+                    switch (item.Type)
+                    {
+                        case ItemType.Head: head = item.Index; break;
+                        case ItemType.Upper: upper = item.Index; break;
+                        case ItemType.Lower: lower = item.Index; break;
+                        case ItemType.Gloves: gloves = item.Index; break;
+                        case ItemType.Boots: boots = item.Index; break;
+                    }
                 }
             }
 
-            weaponData = SystemDataMgr.Instance.ItemMgr.Find(weapon);
+            SDataItem weaponData = SystemDataMgr.Instance.ItemMgr.Find(weapon);
+            bodyPath = Util.AppendString("Player/", weaponData.Type.ToString(), "/Player");
 
-            GameObject prefab = ResourcesMgr.LoadGameObject(Util.AppendString("Player/", weaponData.Type.ToString(), "/Player"));
+            GameObject prefab = ResourcesMgr.LoadGameObject(bodyPath);
             spawned = (GameObject)Instantiate(prefab, cachedTransform.position, cachedTransform.rotation);
-            spawned = character.Combine(spawned, weapon, new int[] { upper, lower, head, gloves, boots });
+            spawned = character.Combine(spawned, weapon, WornParts());
 
             // Only references are cached, so the character stands in the camp without stats, AI
             // or network.
@@ -62,14 +68,22 @@
         }
 
         /// <summary>
+        /// The armour parts in the order used both to combine and to release them.
+        /// </summary>
+        int[] WornParts()
+        {
+            return new int[] { upper, lower, head, gloves, boots };
+        }
+
+        /// <summary>
         /// Releases the parts and the body prefab loaded by the last Spawn.
         /// </summary>
         public override void Clear()
         {
             if (spawned != null)
             {
-                character.Destroy(weapon, new int[] { upper, lower, head, gloves, boots });
-                ResourcesMgr.UnloadObject(Util.AppendString("Player/", weaponData.Type.ToString(), "/Player"));
+                character.Destroy(weapon, WornParts());
+                ResourcesMgr.UnloadObject(bodyPath);
             }
 
             base.Clear();
